When a player takes an item off an online actor and leaves the slot empty, the other clients are never told. They keep the old item mounted, and clients that join later get it too, so opponents see equipment the owner no longer has.

Emptied slots should be replicated like filled ones, also for late joiners and when the full equipment set is sent again. A slot whose new item has no id should count as empty for the others. Nothing extra should be sent for slots never reported as filled, and existing equip messages must stay as they are.

The class keeps other clients in step with an actor's mounted equipment, but it only speaks about slots that hold something. OnEquipmentChanged reads slot.equipment and returns at once when it is null or has an empty id. The full pass over the collection applies the same test and steps past such slots. So a slot can go from empty to filled, or from one item to another, on every client, but it can go from filled to empty only on the owner's machine.

Take slot 2 holding an item with the id "rifle". When it is mounted, RemoteEquip goes out with "rifle", 2 and the custom properties, and every receiver mounts it at index 2. When the owner then takes it off, the handler sees null and returns, and no message leaves the client. The others still have "rifle" in slot 2. Because the equip call uses OthersBuffered, somebody who joins afterwards also replays it and mounts an item that the owner no longer carries.

The simplest idea is to reuse RemoteEquip with an empty id and let the receiver sort it out. I don't want that. The receiver would pass the empty string to EquipmentFactory.MakeEquipment, whose answer to such an id I would have to rely on, and it would give an existing message a second meaning. A separate message, RemoteUnequip, carrying only the slot index, leaves the name, arguments and order of arguments of RemoteEquip alone.

The new message has to use OthersBuffered as well. If it went only to the clients present, a late joiner would replay the equip for slot 2 and never hear that it was undone. With both buffered, the replay runs in the order of sending: "rifle" into slot 2, then slot 2 emptied, which ends where the owner is.

Sending a clear for every empty slot would be noisy. An actor with four slots and one item would announce three empty slots in each full pass, all of them buffered for clients that join later. So I keep a set of slot indices, _announcedSlots, that the other clients have been told are filled. Sending an item adds its index. An empty slot produces a message only if its index can be taken out of the set, so a slot that was never reported stays silent, and one that is reported empty is reported once.

That set also makes the full pass right. Suppose slots 0 and 2 have been announced, the client stops listening, and slot 2 is emptied meanwhile. When the full pass next runs, the present lines send slot 0 and skip slot 2, so the others keep the stale item. With the set, the pass sends slot 0 again as before and then RemoteUnequip for 2. On a very first pass with nothing announced or received, the set is empty and the messages are exactly the equip calls that go out today. When the full pass runs is decided by the role handling, which I leave alone.

Both senders should share one decision, so I put it in SerializeSlot, which takes the item and the index. The change handler hands it slot.equipment and slot.slotIndex, and the loop hands it the item at its position. This assumes that slotIndex equals the position in the collection. The present code already depends on that, since both values are sent as the index the receiver mounts into, but it is worth a quick check now that they are also keys of one set.

An item with an empty id needs a decision too. Today, if "rifle" in slot 2 is replaced by such an item, nothing is sent and the others go on showing "rifle". Receivers can't build an item without an id, but the old one is certainly gone from the slot. Treating this as empty is closer to the truth than leaving the old item up, and it falls out of using the same test for both branches. If the slot was never announced, still nothing goes out.

The set must survive a change of control as well. A client that has so far only received calls for an actor might later become the one that sends them. Its own sending history would be empty, although everybody has items mounted from the previous sender. So RemoteEquip marks the index it was given and RemoteUnequip unmarks it, which keeps the set meaning what the others believe, whoever told them. RemoveComponent clears it, so that a component started again doesn't carry over indices from an earlier life.

On the receiving side, RemoteUnequip looks up the collection and ignores an index outside it, as RemoteEquip does. It then mounts a null item through EquipmentFactory.MountEquipment. RemoteEquip can already hand that method null, since it checks the factory's result only before copying properties. I take it that this empties the slot, but I haven't confirmed it, and it has to be checked in the factory first. If the receiver's slot is empty already, perhaps because the item was destroyed there, the call is skipped.

Callers don't have to do anything. NetMech attaches the component with SafeAddComponent and passes no settings, so it picks up the behaviour as it stands. Two things remain to be checked outside this class. Clients built without the new method would not understand the message, so builds should probably not be mixed in one room. And if the project keeps a list of RPC names in its Photon settings, the new name probably belongs there too.

A test should record the calls made on the photon view. Mounting an item in slot 2 and emptying it should give one RemoteEquip and then one RemoteUnequip with 2, both buffered, and a second change event on the empty slot should give nothing more. Emptying a slot that was never announced should send nothing. A swap from one item with an id straight to another should still send only the equip call. On the receiver, RemoteUnequip with -1 or with the collection's count should leave every slot untouched, and a valid index should leave that slot empty. One more case should receive an equip first, then take over sending and empty the slot, and expect the clear to go out.

@@ -1,9 +1,11 @@
 /*
  * Replicates an actor's mounted equipment to other clients. When the actor becomes
  * LocalControlledOnline, it sends a RemoteEquip RPC for each filled slot, then one for every later
- * slot change. The OthersBuffered target means clients that join later also receive these calls.
+ * slot change that leaves an item in place. A slot that was reported as filled and no longer holds
+ * an item with an id is sent as a RemoteUnequip RPC. The OthersBuffered target means clients that
+ * join later also receive these calls, in the order they were sent.
  * Receivers build each item through EquipmentFactory, copy its custom properties and mount it at
- * the same slot index. Leaving that role stops listening for slot changes.
+ * the same slot index, or empty that slot. Leaving that role stops listening for slot changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
   {
     private IEquipmentSlotCollection _slotCollection;
     private bool _damageCalculatedOnServer;
+    // Indices of the slots that the other clients have been told are filled, whether this client
+    // sent the call or received it.
+    private readonly HashSet<int> _announcedSlots = new HashSet<int>();
 
     public override void OnActorStart()
     {
@@ -46,6 +51,7 @@
         this.actorNetwork.NetRoleChangedEvent -= new System.Action<NetRole, NetRole, IActorNetwork>(this.OnNetRoleChanged);
         this.actorNetwork = null;
       }
+      this._announcedSlots.Clear();
       base.RemoveComponent();
     }
 
@@ -84,12 +90,8 @@
 
     private void OnEquipmentChanged(CollectionChangeInfo<IEquipment> changeInfo, IEquipmentSlot slot)
     {
-      // Only a slot that now holds equipment with a non-empty id is sent, so emptying a slot
-      // produces no RPC.
-      IEquipment equipment = slot.equipment;
-      if (equipment == null || string.IsNullOrEmpty(equipment.id))
-        return;
-      this.SerializeEquipment(equipment, slot.slotIndex);
+      // The slot already holds its new content here, which is null when it was emptied.
+      this.SerializeSlot(slot.equipment, slot.slotIndex);
     }
 
     private void SerializeEquipment()
@@ -99,13 +101,35 @@
       int index = 0;
       while (index < count)
       {
-        IEquipmentSlot equipmentSlot = this._slotCollection[index];
-        IEquipment equipment = equipmentSlot.equipment;
-        if (equipment != null && !string.IsNullOrEmpty(equipment.id))
-          this.SerializeEquipment(equipment, index);
+        this.SerializeSlot(this._slotCollection[index].equipment, index);
         ++index;
       }
     }
+
+    /// <summary>
+    /// Sends the current content of one slot. Equipment without an id cannot be rebuilt by the
+    /// receivers, so such a slot counts as empty for them.
+    /// </summary>
+    private void SerializeSlot(IEquipment equipment, int slotIndex)
+    {
+      if (equipment != null && !string.IsNullOrEmpty(equipment.id))
+      {
+        this._announcedSlots.Add(slotIndex);
+        this.SerializeEquipment(equipment, slotIndex);
+        return;
+      }
+      // A slot that was never reported as filled is already empty for the others.
+      if (this._announcedSlots.Remove(slotIndex))
+        this.SerializeEmptySlot(slotIndex);
+    }
+
+    /// <summary>
+    /// Buffered like RemoteEquip, so that clients that join later also undo the earlier mount.
+    /// </summary>
+    private void SerializeEmptySlot(int slotIndex) => this.actorNetwork.photonView.RPC("RemoteUnequip", PhotonTargets.OthersBuffered, new object[1]
+    {
+      slotIndex
+    });
 
     /// <summary>
     /// The id, slot and custom properties are all the receiver needs to rebuild and mount the item.
@@ -133,6 +157,22 @@
         foreach (KeyValuePair<byte, object> customParam in customParams)
           mechComponentSource.SetCustomProperty(customParam.Key, customParam.Value);
       Game.Core.EquipmentFactory.MountEquipment(slotCollection[slotIndex], mechComponentSource);
+      // Remembered here too, in case this client later becomes the one that sends changes.
+      this._announcedSlots.Add(slotIndex);
+    }
+
+    [RPC]
+    protected virtual void RemoteUnequip(int slotIndex)
+    {
+      IEquipmentSlotCollection slotCollection = this.actor.FindIface<IEquipmentSlotCollection>();
+      // Slot indices outside the local collection are ignored.
+      if (slotCollection == null || slotIndex < 0 || slotIndex >= slotCollection.count)
+        return;
+      this._announcedSlots.Remove(slotIndex);
+      // The slot may have lost its item on this client already.
+      IEquipmentSlot slot = slotCollection[slotIndex];
+      if (slot.equipment != null)
+        Game.Core.EquipmentFactory.MountEquipment(slot, (IEquipment) null);
     }
   }
 }
